The signal-info reading hands back only raw decoded numbers: the I and Q components, and the three strength values. Anyone who wants the things an operator actually looks at has to redo the same arithmetic in every place that reads a channel. Those things are the size and angle of the I/Q vector and how far the signal strength sits above the noise or no-signal level in decibels. The returned signal info should offer these derived values directly, with clear and predictable results when a strength is zero. Reading a channel must stay a single transceiver query, and the existing fields must be unchanged.

The channel indexer, named SignalInfo through the IndexerName attribute, makes one GetParam call for channel 1 or 2. It insists on a 30-byte reply and fills a SignalInfoStruct field by field. I and Q come out of ToShort as signed 16-bit values widened to Int32. Strength, NoiseStrength and NoSignalStrength come out of ToUInteger as unsigned 32-bit values. The struct is plain data: twelve public fields and nothing else.

That is where the gap lies. I and Q only mean something together, as a vector. Its length and angle are what a caller wants when judging the channel, and neither can be read off either field alone. In the same way, Strength beside NoiseStrength or NoSignalStrength is a ratio problem. Raw 32-bit counts say little until they are compared, usually on a log scale. Today every consumer of the transceiver's Parameters has to write its own square root, arctangent and logarithm. Each will pick its own convention for the sign of the angle, for degrees against radians, and for what to do when a denominator is zero.

I want these derived quantities on the struct itself, as read-only computed properties. The values depend only on fields the struct already holds, so computing them on access costs nothing extra. It needs no second query and keeps the indexer a single GetParam call. A property also cannot drift out of step with the fields it is built from, as stored copies could if a caller changes a field. Because the existing fields stay as they are, code that builds a SignalInfoStruct with new or reads its fields keeps compiling and gets what it gets today.

The code suggests another route: decode the extra values inside the indexer and store them in new fields next to PhaseAngleSpread and Length. I am not taking it. The indexer's job is to mirror the reply layout, and its comment describes exactly that layout byte by byte. Mixing computed values in would blur which fields come from the transceiver and which are inferred. Doing the arithmetic in Trx50Parameters as separate methods taking a struct would also work. But the values belong to one reading, and reading them as properties of that reading is the natural shape.

I plan four properties. The I/Q magnitude is the square root of I squared plus Q squared. The I/Q phase is Math.Atan2 of Q over I, converted to degrees. The ratio of Strength to NoiseStrength is given in decibels, and so is the ratio of Strength to NoSignalStrength. The two decibel properties share a small private static helper on the struct. It divides as doubles and returns ten times Math.Log10 of the quotient. Math lives in System, which the file already imports, so nothing new is needed.

The arithmetic is done in double throughout. I and Q come from ToShort, so each lies between -32768 and 32767. Squaring them in double cannot overflow, and the sum fits comfortably. Casting each to double before multiplying matters. Multiplying the Int32 fields directly would already overflow in the sum for 16-bit inputs when I and Q are both -32768, and the fields are declared Int32. A caller could fill the struct by hand with larger values, and doubles keep the property correct for those as well.

Zero strengths need a defined answer, and here I let IEEE arithmetic give it and write it down. If NoiseStrength is 0 and Strength is not, the quotient is positive infinity and so is the decibel value. If Strength is 0 and the denominator is not, Math.Log10 of 0 gives negative infinity. If both are 0 the quotient is NaN, and NaN passes straight through. All three are honest answers: "no noise measured", "no signal measured" and "nothing to compare". Throwing here would be worse, because the indexer already succeeded and the fields are valid. Clamping to some arbitrary number would hide the situation from the caller. The doc comments state these cases so nobody has to rediscover them.

The phase has its own edge. Math.Atan2 returns a value from -π to π. With I and Q converted from integers, Q is never negative zero, so the result in degrees lies above -180 and up to 180. I = 0 with Q = 0 returns 0, not NaN. That is a reasonable reading for a vector with no length, and the doc comment says so. The angle is measured from the positive I axis, with positive Q counterclockwise, which is the usual I/Q convention.

Here are two worked examples, for a reply where bytes 15 to 18 hold 0x00, 0x03, 0xFF, 0xFC. Today the caller gets I = 3 and Q = -4 and nothing more. Afterwards the same reading also reports a magnitude of 5.0 and a phase of about -53.13 degrees. For the strengths, take bytes 3 to 6 as 0x00, 0x00, 0x03, 0xE8 and bytes 7 to 10 as 0x00, 0x00, 0x00, 0x0A. Today that gives Strength 1000 and NoiseStrength 10. Afterwards it also gives 20.0 dB for the strength-to-noise ratio. If NoiseStrength were 0 instead, the same property would report positive infinity.

Besides the struct body, a few comments have to follow along. The struct's summary says only that it is the decoded form of the reply with different field sizes. It should now also say that it derives these values. The header comment of the file lists what the converters produce, and it gains a sentence saying that the signal data also offers derived magnitude, phase and decibel ratios. The indexer has no summary at all. I add one saying it reads channel 1 or 2, and that the derived values are computed from the returned fields without any further query. That last point is the one a caller is most likely to wonder about.

Nothing else in the file has to move. The indexer still throws for channels other than 1 and 2, still checks for 30 bytes, and still applies the checked cast on PhaseAngleSpread with its existing exception. The new properties are not affected by any of that, because they read only I, Q and the three strengths. Adding properties and a private static method to a struct does not change its field layout. SignalInfoStruct is returned by value and never written back to the transceiver, so no stored or protocol format is touched.

A test should build a SignalInfoStruct by hand, which the public fields allow, and pin down the values. I = 3 and Q = -4 must give magnitude 5.0 and phase near -53.13. I = 0 and Q = 0 must give magnitude 0 and phase 0. I = -1 and Q = 0 must give phase 180. Strength 1000 against NoiseStrength 10 must give 20.0 dB. Strength 10 against NoSignalStrength 1000 must give -20.0 dB. It should also check that zero noise gives positive infinity, zero strength gives negative infinity, and both zero gives NaN. A further test should feed the indexer path a known 30-byte reply, if the Commmands object can be faked, and confirm that the derived values match the decoded fields.

@@ -3,7 +3,9 @@
  * transceiver's Commmands. Single-byte and flag parameters use the inherited byte helpers. Flags
  * are written as 0 or 1, and any nonzero byte reads as true. Multi-byte replies come back as raw
  * arrays whose length is checked first. The private converters then decode them big-endian into
- * offsets, noise and per-channel signal data.
+ * offsets, noise and per-channel signal data. The per-channel signal data also offers derived
+ * values computed from its decoded fields: the I/Q magnitude and phase, and the signal strength
+ * relative to the noise and no-signal levels in decibels.
  */
 using System;
 namespace InfraStructureComponent
@@ -198,7 +200,9 @@
 
         /// <summary>
         /// Decoded form of a 30-byte signal-info reply; the field sizes in the reply differ from
-        /// these types.
+        /// these types. The read-only properties derive the I/Q magnitude and phase and the
+        /// strength ratios in decibels from the fields on each access, so callers need not repeat
+        /// that arithmetic.
         /// </summary>
         public struct SignalInfoStruct
         {
@@ -214,8 +218,70 @@
             public System.UInt32 Length;
             public System.UInt32 FirstHalf;
             public System.UInt32 SecondHalf;
-        }
-
+
+            /// <summary>
+            /// Length of the I/Q vector, sqrt(I*I + Q*Q). Example: I = 3, Q = -4 gives 5.0.
+            /// </summary>
+            public double IQMagnitude
+            {
+                get
+                {
+                    return Math.Sqrt(((double)I * (double)I) + ((double)Q * (double)Q));
+                }
+            }
+
+            /// <summary>
+            /// Angle of the I/Q vector in degrees, measured from the positive I axis, greater than
+            /// -180 and up to 180. Example: I = 3, Q = -4 gives about -53.13; I = 0, Q = 0 gives 0.
+            /// </summary>
+            public double IQPhaseDegrees
+            {
+                get
+                {
+                    return Math.Atan2((double)Q, (double)I) * 180.0 / Math.PI;
+                }
+            }
+
+            /// <summary>
+            /// Strength relative to NoiseStrength in decibels, 10 * log10(Strength / NoiseStrength).
+            /// Example: 1000 over 10 gives 20.0. A zero NoiseStrength gives positive infinity, a
+            /// zero Strength gives negative infinity, and both zero gives NaN.
+            /// </summary>
+            public double StrengthToNoiseDb
+            {
+                get
+                {
+                    return RatioDb(Strength, NoiseStrength);
+                }
+            }
+
+            /// <summary>
+            /// Strength relative to NoSignalStrength in decibels, with the same handling of zero
+            /// values as StrengthToNoiseDb.
+            /// </summary>
+            public double StrengthToNoSignalDb
+            {
+                get
+                {
+                    return RatioDb(Strength, NoSignalStrength);
+                }
+            }
+
+            /// <summary>
+            /// 10 * log10(numerator / denominator) computed in double, so zero values yield
+            /// infinities or NaN instead of throwing.
+            /// </summary>
+            private static double RatioDb(System.UInt32 numerator, System.UInt32 denominator)
+            {
+                return 10.0 * Math.Log10((double)numerator / (double)denominator);
+            }
+        }
+
+        /// <summary>
+        /// Reads and decodes the signal info of channel 1 or 2 with a single query. The derived
+        /// magnitude, phase and decibel ratios of the returned value are computed from its fields
+        /// on access and send no further query to the transceiver.
+        /// </summary>
         [System.Runtime.CompilerServices.IndexerName("SignalInfo")]
         public SignalInfoStruct this[int channel] 
         {
